Zooming to the capture rectangle does not reliably show the whole rectangle. The view size depends only on which side of the rectangle is longer, so in a wide, short window a nearly square rectangle loses its top and bottom edges. In a twisted view the width and height are compared with the wrong screen directions, with the same effect. The zoom should always show the complete rectangle, centred, with the same proportional margin whatever the window shape, view twist or view direction. Users rely on this command to check what will be plotted, so a clipped rectangle is misleading.

The zoom promises more than it delivers. The comment above the assignments to view.Width and view.Height says the view becomes twice the capture rectangle so that it encapsulates it. That holds only for the longer side. The code compares capRectHeight with capRectWidth, doubles the larger one, and derives the other from the window proportions. Nothing checks that the derived side is still large enough for the shorter side of the rectangle.

Take a rectangle 100 wide and 90 high in a view whose width is three times its height. Width is the larger side, so the else branch runs: the new width is 200 and the new height is 200 divided by 3, about 66.7. The rectangle needs 90, so more than eleven units are cut off at the top and at the bottom. The zoom completes normally and the user simply sees a box with two edges missing.

The cause is the question the code asks. Which side of the rectangle is longer does not decide which side limits the fit; that depends on the rectangle's proportions compared with the window's. The height the view needs is the larger of the rectangle's height and its width divided by the window aspect. Once that number is known, the margin is applied to it, and the width follows from the aspect.

For the example this gives the larger of 90 and 33.3, which is 90. Doubled, the view is 180 high and 540 wide, and the rectangle sits inside it with 45 units free above and below. The margin now means the same thing everywhere: the view is twice the smallest view that still holds the rectangle, whichever direction is the tight one.

The second weakness is that ModelWidth and ModelHeight are used directly as if they were screen directions. The centre is carefully transformed into view coordinates with the view direction, target and twist, but the size is not. With a 90 degree twist a rectangle 100 wide and 40 high stands upright on screen. In a window with an aspect of 2.5 the present code gives a view of 200 by 80, while the rectangle is 100 units tall on screen, so it is clipped again.

I therefore want size and centre to come from the same place. The four corners of the rectangle go through the world-to-view transform, and the smallest upright box around the results tells me how much room the rectangle takes on screen. For the twisted example that box is 40 wide and 100 high, the needed height is the larger of 100 and 16, and the view becomes 500 by 200. The rectangle fits, with 50 units free above and below.

I considered a smaller correction: keep the if and else, and afterwards enlarge the view when the derived side turns out too short. That would stop the clipping for plain views, but the margin would still vary from generous to nothing depending on proportions, and the twisted case would need its own handling. Working from the corners covers twist and tilted view directions with one rule and no special cases, so the branch can go altogether.

The transform itself is sound and I keep its three steps in the same order: the plane of the view direction, the displacement to the target, and the rotation by the negative twist, followed by the inverse. What bothers me is the name, since the variable is called ecsToWorld even after it has been inverted. Giving the calculation a method of its own, with a viewToWorld variable and a returned inverse, makes the direction of the mapping clear at the point of use.

The centre does not move. The transform is affine, so the midpoint of the box around the four transformed corners is the transformed centre of the rectangle. That means I can drop the separate transformation of capRectCenter and take the midpoint of the box, and views that were already centred correctly stay centred in the same place. The corners are placed at elevation 0, as the centre is now.

Many ordinary zooms give the same result as before. In a plain top view with no twist and an aspect of 2, a rectangle 40 by 100 gives 400 by 200 under both rules, and one 100 by 40 gives 200 by 100 under both. What does change, apart from the clipped cases, is a rectangle such as 100 by 90 in that same window: today it gets 200 by 100, with only five units above and below, and it will get 360 by 180. In a tilted view the rectangle appears foreshortened, so the zoom may also come closer than it does now. Both follow from having one margin rule.

The order of assignments matters when framing. The aspect has to be read from the view before either dimension is set, because the window proportions are only available there. I compute the aspect first, then set the height from the needed height and the margin, and the width from the height and the aspect. A rectangle with no size at all still gives a view of size zero, exactly as today, and the existing catch for AutoCAD's runtime exception stays around the whole operation.

One limit remains. The corners are built from the centre, width and height, with the sides along the world X and Y axes, which is also what the present sizing assumes. Whether the managed rectangle carries a rotation of its own still has to be checked; if it does, the method that builds the corners is the one place that would need to know. I prefer to state that assumption in its comment than to guess at a property.

Callers need nothing new. The rectangle class sends _TBPLOTCAPTUREZOOMTO as a command string, and the tests call ZoomToCapture on an instance, so the command name and both method signatures have to stay as they are. The new methods are private and static, and the transaction that reads the rectangle keeps its place, only handing over corners in place of three separate values. The sole new import is System, for Math.

Tests should pin the geometry more than the call. The useful cases are 100 by 90 in a view of aspect 3, which must give a height of 180, and 100 by 40 with a 90 degree twist in aspect 2.5, which must give a height of 200. A 40 by 100 rectangle in aspect 2 should keep giving 400 by 200, to show that the common case is untouched. Each should also check that the view's proportions are unchanged and that all four corners, taken into view coordinates, lie inside the view.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Map.IM.Plot.Api;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -17,8 +18,14 @@
 		public const string TBPLOTCAPTURESETTOPMOST = "_TBPLOTCAPTURESETTOPMOST";
 		/// <summary>Select the capture rectangle.</summary>
 		public const string TBPLOTCAPTURESELECT = "_TBPLOTCAPTURESELECT";
-		/// <summary>Zoom to the capture rectangle.</summary>
+		/// <summary>Zoom to the capture rectangle, so that all of it is visible with a 
+		/// margin around it.</summary>
 		public const string TBPLOTCAPTUREZOOMTO = "_TBPLOTCAPTUREZOOMTO";
+
+		/// <summary>Size of the zoomed view relative to the smallest view that still 
+		/// holds the whole capture rectangle.  With 2, the rectangle takes up half of the 
+		/// view in the direction that limits the fit.</summary>
+		private const double ZoomMargin = 2.0;
 
 		/// <overloads>
 		/// Command to set the rectangle to top of drawing order, ensuring it's visible.
@@ -59,7 +66,8 @@
 		/// <overloads>
 		/// Command to zoom to the capture rectangle.
 		/// </overloads>
-		/// <summary>Command to zoom to the capture rectangle.</summary>
+		/// <summary>Command to zoom to the capture rectangle.  The whole rectangle is 
+		/// shown, whatever the shape of the window and the orientation of the view.</summary>
 		[CommandMethod(TBPLOTCAPTUREZOOMTO)]
 		public void ZoomToCapture()
 		{
@@ -70,6 +78,10 @@
 
 		/// <summary>Zoom the display to the capture rectangle for the current active 
 		/// document.</summary>
+		/// <remarks>The view keeps its direction, twist and proportions; only its center 
+		/// and its size change.  The size is chosen from the room the rectangle takes up 
+		/// on screen, so no side of it is cut off.  Does nothing if there is no usable 
+		/// capture rectangle.</remarks>
 		internal static void ZoomToCaptureRectangle()
 		{
 			PltCaptureRectangle captureRectangle;
@@ -83,60 +95,25 @@
 				using(ViewTableRecord view = ed.GetCurrentView())
 				{
 					// Get capture rect info
-					double capRectWidth, capRectHeight;
-					Point2d capRectCenter;
+					Point3d[] capRectCorners;
 					Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = doc.TransactionManager;
 					using(Transaction trans = tm.StartTransaction())
 					{
 						PltMgCaptureRectangle mgRect =
                             (PltMgCaptureRectangle)tm.GetObject(captureRectangle.ObjectId, OpenMode.ForRead);
-						capRectCenter = mgRect.CenterPoint;
-						capRectHeight = mgRect.ModelHeight;
-						capRectWidth = mgRect.ModelWidth;
+						capRectCorners = GetCaptureCorners(mgRect);
 
 						trans.Commit();
 					}
 
-					// Set the width and height so that it includes the capture rect and is
-					// constrained by the window aspect.
-					//
-					// First pick the largest dimension, then calculate the requested aspect
-					// based on the active window aspect.
-					if (capRectHeight > capRectWidth)
-					{
-						// Dividing by .5 doubles the larger side. The other side follows the
-						// view's aspect. For example, a 40 x 100 rectangle in an 800 x 400 view
-						// becomes 200 high and 400 wide.
-						capRectHeight = capRectHeight / .5;
-						capRectWidth = capRectHeight * (view.Width / view.Height);
-					}
-					else
-					{
-						capRectWidth = capRectWidth / .5;
-						capRectHeight = capRectWidth / (view.Width / view.Height);
-					}
-
-					// Set the width and height to capture rect times 2 (so that it encapsulates
-					// the capture rect).
-					view.Width = capRectWidth;
-					view.Height = capRectHeight;
-
-					// Calc the required transformation matrix to get from world coordinates to
-					// the viewport (points are in world coordinates when we get them from mg)
-					Matrix3d ecsToWorld = Matrix3d.PlaneToWorld(view.ViewDirection);
-					// The view center must be in view coordinates. This builds view-to-world from
-					// the view direction, target and twist, and the next step inverts it.
-					ecsToWorld = Matrix3d.Displacement(view.Target - Point3d.Origin) * ecsToWorld;
-					ecsToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) * ecsToWorld;
-					// Inverse to get points into the canvas (viewport) ECS
-					ecsToWorld = ecsToWorld.Inverse();
-					// Get the transformed center
-					Point3d transformedCenter = new Point3d(
-						capRectCenter.X, capRectCenter.Y, 0)
-						.TransformBy(ecsToWorld);
-
-					// Now set the center point.
-					view.CenterPoint = new Point2d(transformedCenter.X, transformedCenter.Y);
+					// Measure the rectangle in view coordinates.  The twist and the direction of
+					// the view both affect how much room it takes up on screen, so its model
+					// width and height can't be compared with the view's directly.
+					Matrix3d worldToView = GetWorldToViewTransform(view);
+					Extents2d capRectExtents = GetExtentsInView(capRectCorners, worldToView);
+
+					// Center the view on the rectangle and make it large enough.
+					FrameExtents(view, capRectExtents);
 
 					// Apply the new view
 					ed.SetCurrentView(view);
@@ -146,6 +123,78 @@
 			{
 				// Can't do much about it from here -- eat the exception.
 			}
+		}
+
+		/// <summary>Get the transformation from world coordinates to the coordinates of 
+		/// a view, in which the view's center, width and height are expressed.</summary>
+		/// <param name="view">The view.</param>
+		/// <returns>The world-to-view transformation.</returns>
+		private static Matrix3d GetWorldToViewTransform(ViewTableRecord view)
+		{
+			// Build view-to-world first: orient the view plane, move it to the target, then
+			// apply the twist around the line of sight.
+			Matrix3d viewToWorld = Matrix3d.PlaneToWorld(view.ViewDirection);
+			viewToWorld = Matrix3d.Displacement(view.Target - Point3d.Origin) * viewToWorld;
+			viewToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) * viewToWorld;
+
+			// The inverse takes world points into the view.
+			return viewToWorld.Inverse();
+		}
+
+		/// <summary>Get the smallest upright box, in view coordinates, that holds all of 
+		/// the specified points.</summary>
+		/// <param name="worldPoints">The points, in world coordinates.  At least one is 
+		/// required.</param>
+		/// <param name="worldToView">The transformation from world to view 
+		/// coordinates.</param>
+		/// <returns>The extents of the points as they appear in the view.</returns>
+		private static Extents2d GetExtentsInView(Point3d[] worldPoints, Matrix3d worldToView)
+		{
+			double minX = double.MaxValue;
+			double minY = double.MaxValue;
+			double maxX = double.MinValue;
+			double maxY = double.MinValue;
+
+			foreach(Point3d worldPoint in worldPoints)
+			{
+				// Z is the depth along the line of sight and has no effect on the fit.
+				Point3d viewPoint = worldPoint.TransformBy(worldToView);
+				minX = Math.Min(minX, viewPoint.X);
+				minY = Math.Min(minY, viewPoint.Y);
+				maxX = Math.Max(maxX, viewPoint.X);
+				maxY = Math.Max(maxY, viewPoint.Y);
+			}
+
+			return new Extents2d(new Point2d(minX, minY), new Point2d(maxX, maxY));
+		}
+
+		/// <summary>Center a view on the specified extents and size it so that they fit 
+		/// completely, with the margin given by <see cref="ZoomMargin"/>.  The proportions 
+		/// of the view are kept.</summary>
+		/// <param name="view">The view to change.</param>
+		/// <param name="extents">The extents to show, in view coordinates.</param>
+		private static void FrameExtents(ViewTableRecord view, Extents2d extents)
+		{
+			// Read the aspect before the view's size is touched.
+			double aspect = view.Width / view.Height;
+
+			Point2d min = extents.MinPoint;
+			Point2d max = extents.MaxPoint;
+			double extentsWidth = max.X - min.X;
+			double extentsHeight = max.Y - min.Y;
+
+			// The height needed is set either by the extents' own height or by the height
+			// that comes with a view wide enough for them, whichever is larger.  For example,
+			// 100 x 90 extents in a 900 x 300 view need a height of 90, not 100 / 3.
+			double fitHeight = Math.Max(extentsHeight, extentsWidth / aspect);
+
+			double viewHeight = fitHeight * ZoomMargin;
+			view.Height = viewHeight;
+			view.Width = viewHeight * aspect;
+
+			view.CenterPoint = new Point2d(
+				(min.X + max.X) / 2,
+				(min.Y + max.Y) / 2);
 		}
 
 		/// <summary>Send the specified command to the current active document in AutoCAD.</summary>
@@ -311,6 +360,26 @@
 			return true;
 		}
 
+		/// <summary>Get the corners of a capture rectangle in world coordinates.</summary>
+		/// <remarks>The sides are taken to run along the world X and Y axes, and the 
+		/// rectangle to lie at elevation 0.</remarks>
+		/// <param name="mgCaptureRectangle">The capture rectangle, open for read.</param>
+		/// <returns>The four corners, counterclockwise from the lower left.</returns>
+		private static Point3d[] GetCaptureCorners(PltMgCaptureRectangle mgCaptureRectangle)
+		{
+			Point2d center = mgCaptureRectangle.CenterPoint;
+			double halfWidth = mgCaptureRectangle.ModelWidth / 2;
+			double halfHeight = mgCaptureRectangle.ModelHeight / 2;
+
+			return new Point3d[]
+			{
+				new Point3d(center.X - halfWidth, center.Y - halfHeight, 0),
+				new Point3d(center.X + halfWidth, center.Y - halfHeight, 0),
+				new Point3d(center.X + halfWidth, center.Y + halfHeight, 0),
+				new Point3d(center.X - halfWidth, center.Y + halfHeight, 0)
+			};
+		}
+
 		#endregion // Utilities
 	}
 }
